When saved classical filter construction parameters are restored with a minimum frequency or order above its maximum, the bad pair goes into the native structure without a word. Leave a warning in the trace output that gives both values, so bad saved data can be diagnosed. Restored values must stay as they are.

At the end of the restore, the order bounds are converted to UInt16 and written straight into the native structure, and nothing compares the minimum with the maximum. The frequency bounds, held in eMinFrequency and eMaxFrequency, are probably copied the same way just before. A pair saved out of order therefore arrives silently, and the first sign of trouble is likely to be a filter that refuses to build or behaves oddly, far from the cause.

I want the warning here and not in the property setters. A caller who sets the bounds one at a time may pass through a state where the minimum is briefly above the old maximum, so a setter check would complain about correct code. After the restore all four values are final, so the comparison means something. Throwing or swapping the values would change what existing saved data does, so I only report, through Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The checks come after the last native write, so the values are already in place when anything is reported.

Take a minimum order of 8 and a maximum of 4. Today 8 and 4 are stored and nothing is said; afterwards 8 and 4 are still stored, and one warning names both. With 2 and 4 there is no output either way. Equal bounds are a legitimate single-value range and stay quiet. For frequencies I negate the "at or below" test instead of using "greater than", because a NaN on either side makes both comparisons false and would otherwise slip past. A minimum of 2000 with a maximum of 100 warns, and so does NaN with 100.

Frequencies and orders are checked separately, so an object with both pairs inverted gives two warnings. A test should attach a trace listener, restore an inverted pair of each kind, and pin down both the warning and the unchanged property values, plus silence for ordered and equal bounds. The warnings depend on the build defining TRACE, which still has to be checked for release configurations.

@@ -9,6 +9,7 @@
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Worker;
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -158,6 +159,25 @@
             OcaUint16 eMaxOrder = m_maxOrder;
             ((global::OcaNative.OcaFilterClassicalConstructionParameters*)Native)->maxOrder = (UInt16)eMaxOrder;
             GC.KeepAlive(this);
+
+            // Bounds that are out of order are restored as saved and only reported here. The
+            // negated frequency test also catches NaN.
+            float minFrequency = (float)eMinFrequency;
+            float maxFrequency = (float)eMaxFrequency;
+            if (!(minFrequency <= maxFrequency))
+            {
+                Trace.TraceWarning(
+                    "OcaFilterClassicalConstructionParameters: restored MinFrequency {0} is not at or below MaxFrequency {1}.",
+                    minFrequency, maxFrequency);
+            }
+            UInt16 minOrder = (UInt16)eMinOrder;
+            UInt16 maxOrder = (UInt16)eMaxOrder;
+            if (minOrder > maxOrder)
+            {
+                Trace.TraceWarning(
+                    "OcaFilterClassicalConstructionParameters: restored MinOrder {0} is above MaxOrder {1}.",
+                    minOrder, maxOrder);
+            }
         }
 
 
